The hero hunter route news panel can display a sentence that does not belong to the entry it holds. If a second entry is bound while the player lookup for the first is still pending, a late answer for the first overwrites the newer sentence. An entry whose player id or level is not a number also makes the panel visible and then throws, leaving it showing unrelated text. The sentence should always belong to the entry bound last, whatever order the answers arrive in. Unreadable entries should be skipped just like entries with a missing key, without showing the panel.

BindData hands the player id to ShowPlayerBasicCacheInfo and finishes its work in a callback. That callback captures its own dailyNewsInfo and level and writes straight to mGARBEZOTextTxt, with no check that this entry is still the one on the panel. If the lookup answers later, which the callback shape suggests for players not yet cached, whichever answer arrives last decides the text. The news frame adds this panel with AddSingle, so one instance probably serves many entries in turn, and overlapping lookups are then a normal case.

Take player 1001 at level 7, followed by player 1002 at level 12500, with the answer for 1002 arriving first. Under the present lines the panel shows the 1002 sentence, then the 1001 callback runs SetContent and sets the text again, so the panel ends up with 1001 and 7 although it was last given 1002. Under the new lines the second bind has moved mBindSerial on, the 1001 callback sees that its own number no longer matches, and the sentence for 1002 with its formatted 12500 is what remains.

The obvious guard is to return from a late callback and do nothing. I don't think that is enough. The text component itself is passed to ShowPlayerBasicCacheInfo, and the existing comment says the callback overwrites it, so the helper probably writes the plain player name there before calling back. A bare return could then leave the name of 1001 standing where the full 1002 sentence was. So I keep the finished sentence in mBoundLine, and a late answer writes it back. While the newer entry is still waiting, mBoundLine is null and the late callback leaves the text alone, because the newer answer will fill it in.

I compare a serial number rather than the player id. Two consecutive entries can name the same player with different levels, and an id comparison would let the older level through. With the number, every accepted bind is distinct. It also tolerates the helper calling back more than once for one entry, say first from cache and then refreshed: both calls carry the current number, and the second simply composes the sentence again.

The second way to get a wrong sentence is the order of work in BindData. The present check only refuses null or empty strings; long.Parse comes after Show. With a level of "abc" the panel is made visible, long.Parse throws a FormatException, and whatever text was there before stays on screen. A value too large for long does the same with an OverflowException. With long.TryParse in the check itself, "abc" takes the same early return as a missing key, before Show. TryParse also refuses null and empty strings, so the old test is fully covered. The caller will notice one difference: such an entry no longer raises an exception.

A refused entry returns before the serial number moves. An earlier entry whose lookup is pending therefore stays current, and its answer is still displayed. That matches what a missing key does today, and I see no reason to treat an unreadable value differently.

Composing the sentence moves into one method, which looks up the template and formats the level once and uses both for SetContent and for the text. The argument order stays name, then level. A late answer never reaches SetContent, so the stored content also stays with the entry bound last. The avatar is a different matter: the helper draws it itself, and whether it ignores a late player there still has to be checked in the helper. I limit this work to the sentence.

A test should bind two entries, answer them in reverse order, and expect the second sentence in both the text and the content. It should repeat that with the same player at two levels, and with the older answer arriving first. It should also bind a level of "abc" to a hidden panel and expect no exception, no lookup and a panel that stays hidden.

@@ -3,7 +3,8 @@
  * binds the avatar and text nodes and creates the avatar widget. BindData validates both keys
  * before making the panel visible and parses them to long. It then hands the player id to
  * ShowPlayerBasicCacheInfo, whose callback fills the configured template with the rank name and
- * the formatted level.
+ * the formatted level. An answer that arrives after another entry was bound only puts the line
+ * of the newer entry back.
  */
 using System.Collections.Generic;
 using GARBEZO;
@@ -14,6 +15,10 @@
     {
         private UnityEngine.GameObject mGoUIPlayerAvatar;
         private GARBEZO.UI.GARBEZOText mGARBEZOTextTxt;
+        // Grows with every accepted entry, so a callback can tell whether its entry is still current.
+        private int mBindSerial;
+        // The finished line of the current entry, or null while its player answer is pending.
+        private string mBoundLine;
 
         public UINewsMiniPlayerRouteHeroHunterLevel()
         {
@@ -39,13 +44,27 @@
             OnNewsAutoLoad();
         }
 
+        // Composes the line of the current entry and displays it. The arguments are name, then
+        // level. For example, player 1001 at level 7 gives
+        // {name of 1001, 7 formatted by ThreeDigitsCommaSeparated}.
+        private void ShowBoundLine(alteria.DailyNewsInfo dailyNewsInfo, string showPlayerName, long level)
+        {
+            var template = GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId];
+            var levelText = UIHelper.ThreeDigitsCommaSeparated(level);
+            SetContent(template, new() { showPlayerName, levelText });
+            mBoundLine = GARBEZO.Localization.LocalizationMgr.Format(template, showPlayerName, levelText);
+            // This overwrites the text component that was passed to ShowPlayerBasicCacheInfo.
+            this.mGARBEZOTextTxt.text = mBoundLine;
+        }
+
         public override void BindData(alteria.DailyNewsInfo dailyNewsInfo)
         {
             var userId = dailyNewsInfo.content.GetValueOrDefault("user_id", "");
             // This variable holds the raw string from content, not a number. Without a fallback, a
             // missing key gives null, which the check below rejects.
             var longExplorationChnlLevel = dailyNewsInfo.content.GetValueOrDefault("exploration_chnl_level");
-            if (string.IsNullOrEmpty(userId)  || string.IsNullOrEmpty(longExplorationChnlLevel))
+            // TryParse refuses null, empty and non-numeric text alike.
+            if (!long.TryParse(userId, out long longUserId) || !long.TryParse(longExplorationChnlLevel, out long longLongExplorationChnlLevel))
             {
                 return;
             }
@@ -54,19 +73,19 @@
             {
                 Show();
             }
-            long longUserId = long.Parse(userId);
-            // The parsed level goes into longLongExplorationChnlLevel. Non-numeric text throws
-            // here, before any display request.
-            long longLongExplorationChnlLevel = long.Parse(longExplorationChnlLevel);
+            int serial = ++mBindSerial;
+            mBoundLine = null;
             UI.UIHelper.ShowPlayerBasicCacheInfo(longUserId, this.mGARBEZOTextTxt, mPlayerAvatar, null, null, "", true, cache =>
             {
-                var showPlayerName = cache.ShowRankName;
-                // The arguments are name, then level. For example, player 1001 at level 7 gives
-                // {name of 1001, 7 formatted by ThreeDigitsCommaSeparated}.
-                SetContent(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId],new() { showPlayerName, UIHelper.ThreeDigitsCommaSeparated(longLongExplorationChnlLevel) });
-                // The callback overwrites the text component that was passed to
-                // ShowPlayerBasicCacheInfo with this formatted line.
-                this.mGARBEZOTextTxt.text = GARBEZO.Localization.LocalizationMgr.Format(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId],showPlayerName,UIHelper.ThreeDigitsCommaSeparated(longLongExplorationChnlLevel));
+                if (serial == mBindSerial)
+                {
+                    ShowBoundLine(dailyNewsInfo, cache.ShowRankName, longLongExplorationChnlLevel);
+                }
+                else if (mBoundLine != null)
+                {
+                    // A late answer for a replaced entry may have touched the text component.
+                    this.mGARBEZOTextTxt.text = mBoundLine;
+                }
             });
         }
     }
